Make failed or self-referential operations on the property bag leave it intact. Today a Set whose value cannot be serialized still leaves an entry behind, copying a bag onto itself empties it, and a CopyFrom or RemoveAll that throws leaves the contents half changed. When loaded items contain a duplicate name, only the first access throws; later ones quietly work from part of the data. A call that throws for these reasons should change nothing, self-copy should keep every item, duplicates should be reported on every access until fixed, and RemoveAll should be able to remove them.

The bag keeps its data twice: the Items list, which is what gets serialized, and a dictionary by name, which is what lookups use. Every operation that changes one has to leave the other in agreement with it. The present code manages that as long as nothing throws, but several methods change the bag first and only then do the work that can fail. The faults here all have that shape, so I treat them as one problem about ordering.

Set is the simplest case. It looks up the name, calls AddItem when there is none, and only then converts the value to a string. The conversion can throw, most easily on the JSON side. Take an object with a Parent property that refers to itself, stored under the new name "node". SerializeObject rejects the reference loop, the exception reaches the caller, and an item called "node" stays in the bag although nothing was ever stored for it. It would probably then be saved as an empty element with the rest of the settings.

If the string is made before AddItem runs, the same call throws the same exception and the bag has no "node" entry. For an existing item nothing changes, because the present code already assigns item.Value only after conversion. I keep the lookup ahead of the conversion, so a bad name is still rejected at the same point as now. The choice between ToString and JSON stays exactly as it is, since saved data depends on those strings; it only moves into a helper that has no access to the bag's state.

CopyFrom clears Items and then fills it from a Select over the other bag's Items. Select is lazy, so when the argument is the bag itself it enumerates a list that has just been emptied. A bag holding x with the value "5" ends up with no items at all after copying onto itself, and no exception says so. With the copies gathered into their own list first, the same call ends with one item, x with the value "5", as a fresh Item instance.

The same early Clear hurts when the source has a duplicate name. The old contents are gone and the duplicates are already in Items by the time the index build throws ArgumentException. A special case for passing the same instance would cure only the self-copy, so I prefer building the whole replacement, list and index together, before anything in this bag is touched. The exception remains an ArgumentException, but the receiving bag keeps what it had.

RemoveAll hands the caller's predicate straight to Items.RemoveAll, which compacts the list in place. Suppose Items holds A, B and C, and the predicate accepts A, rejects B and throws on C. The list has probably already shifted B into the first slot, so it reads B, B, C, while the index still resolves A because SyncItems is never reached. That manufactures a duplicate name, which then breaks the next load.

Running the predicate over a copy of the list avoids this: if it throws, the copy is discarded and Items still reads A, B, C. I use the copy's own RemoveAll rather than a Where with a negated predicate, because a null predicate then still produces the ArgumentNullException it gives today, even for an empty bag. The Item instances that survive are the same objects as before, so anyone holding one keeps a live reference.

SyncItems is the subtlest. It sets _synced to true before it builds anything. With items A, B, a second A, and C, it clears the dictionary, adds A and B, and throws on the second A. The flag is already true, so the next access does not try again and works from an index that knows only A and B. Asking for C then behaves as if C had never been saved, and setting C adds a second C to Items. One duplicate in a settings file quietly grows into two.

Building the index in a local dictionary and setting the flag last fixes that. For the same four items the first access throws, the dictionary field is left alone, the flag stays false and the next access throws again. This is a visible difference: a caller that swallows the first exception and carries on today will now meet it each time. I think that is right, because the alternative is losing data silently, but it deserves to be stated openly. Letting the first or last duplicate win would be more lenient, yet it would pick a value without telling anyone, and that is a policy question rather than a repair.

The stricter flag has a consequence for RemoveAll. It currently starts with CheckSynced, so on a freshly loaded bag with duplicates it throws before the predicate even runs. Today a second attempt gets through only because the flag is wrongly true. If I kept that check, RemoveAll could never clean up such a bag. The check isn't needed, because RemoveAll rebuilds the index from whatever remains. Without it, removing the item whose value is "3" from A "1", B "2", A "3", C "4" leaves A, B and C, all resolvable. If duplicates remain after the predicate has run, it throws and removes nothing.

CopyFrom and RemoveAll then share one last step: build an index for the new list, and only if that succeeds replace the contents of Items and switch the dictionary and the flag. Items has no setter and is what the serializer fills, so the list object has to stay the same; I clear and refill it rather than swap it. Rolling back after a failure would be the other route, but it means remembering the old list, dictionary and flag in each method, which is more code than doing the risky work first.

Successful calls should look the same from outside. The base formatting manager holds a bag and calls Unset on it, and with distinct names that call gets what it gets now. Changed is still raised only from Set, and still after the value is stored, so a handler that throws there does not undo the store. I don't count that as a failed Set, and the comments should promise only what holds: conversion failures, duplicates and throwing predicates. Direct edits to Items after the index exists also remain unseen until a rebuild, as the comment at the top already says.

Tests should pin each failure together with the state afterwards. A Set with a self-referencing object under a new name should throw and leave Items empty. A self-copy should keep names and values. A CopyFrom from a bag with duplicates should throw and leave the target's items both listed and resolvable, and a predicate that throws on the last item should leave the list in its former order. For a bag filled with a duplicate through Items, two consecutive Get calls should both throw, and a RemoveAll that drops the duplicate should make the third succeed. An ordinary Set of 5 that stores "5" and raises Changed once guards the path that must not move.

@@ -4,7 +4,9 @@
  * values into strings: types whose TypeConverter reads from string use ToString, and other types
  * use JSON. Get reverses the same choice. Changed fires only when the stored string actually
  * changes. Edits made directly to Items after the index is built are not seen by lookups until
- * CopyFrom or RemoveAll rebuilds it.
+ * CopyFrom or RemoveAll rebuilds it. Work that can fail is done before the bag is touched: a value
+ * that cannot be converted, a duplicate name in CopyFrom or a RemoveAll predicate that throws
+ * leaves Items and the index as they were.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Stays false after construction and XML deserialization, so the first Set, Get or Unset
-        /// builds the index from the current Items.
+        /// builds the index from the current Items. It also stays false when that build fails on a
+        /// duplicate name, so that the next access tries again instead of using a partial index.
         /// </summary>
         private bool _synced = false;
         private Dictionary<string, Item> _dictionary = new Dictionary<string, Item>();
@@ -31,20 +34,13 @@
             CheckSynced();
 
             var item = GetItem(name);
+
+            // Converting can throw, so it comes before AddItem. Otherwise a failed Set would leave
+            // an item behind that never received a value.
+            var str = ToStoredString(value);
+
             if (item == null) {
                 item = AddItem(name);
-            }
-
-            string str;
-            // Set("A", 5) stores "5", because int's converter reads strings. A type whose
-            // converter cannot read strings is saved as JSON, leaving out members that hold
-            // default values.
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            if (converter != null && !converter.CanConvertFrom(typeof(string))) {
-                str = JsonConvert.SerializeObject(value, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-            }
-            else {
-                str = value?.ToString();
             }
 
             // Strings are compared, so setting the same value twice raises Changed only once.
@@ -96,23 +92,27 @@
         }
 
         /// <summary>
-        /// Copies each item into a new Item and then rebuilds the index. Changed is not raised for
-        /// copied values.
+        /// Copies each item into a new Item and then replaces the contents and the index together.
+        /// Duplicate names throw ArgumentException and leave this bag as it was. Changed is not
+        /// raised for copied values.
         /// </summary>
         public void CopyFrom(PropertyBag properties) {
-            this.Items.Clear();
-            this.Items.AddRange(properties.Items.Select(x => new Item { Name = x.Name, Value = x.Value }));
-            SyncItems();
-        }
-
-        /// <summary>
-        /// The index is rebuilt after removal so that removed names stop resolving. No Changed
-        /// event is raised.
+            // ToList finishes the copy before Items is cleared, because properties may be this
+            // same bag.
+            var copies = properties.Items.Select(x => new Item { Name = x.Name, Value = x.Value }).ToList();
+            ReplaceItems(copies);
+        }
+
+        /// <summary>
+        /// The index is rebuilt after removal so that removed names stop resolving. The current
+        /// index is not needed, so this also works for removing duplicate names that keep the
+        /// index from being built. No Changed event is raised.
         /// </summary>
         public void RemoveAll(Predicate<Item> match) {
-            CheckSynced();
-            Items.RemoveAll(match);
-            SyncItems();
+            // The predicate runs on a copy of the list, so Items stays whole if it throws.
+            var kept = this.Items.ToList();
+            kept.RemoveAll(match);
+            ReplaceItems(kept);
         }
 
         private void CheckSynced() {
@@ -123,12 +123,35 @@
         }
 
         /// <summary>
-        /// Duplicate names in Items make Dictionary.Add throw ArgumentException.
+        /// Indexes the current Items. _synced is set last, so a failed build is not taken for a
+        /// finished one.
         /// </summary>
         private void SyncItems() {
+            _dictionary = BuildIndex(this.Items);
             _synced = true;
-            _dictionary.Clear();
-            this.Items.ForEach(x => _dictionary.Add(x.Name, x));
+        }
+
+        /// <summary>
+        /// Replaces the contents of Items and the index together. The new index is built first, so
+        /// duplicate names throw while the bag is still unchanged. The list passed in must not be
+        /// Items itself, which is cleared here.
+        /// </summary>
+        private void ReplaceItems(List<Item> items) {
+            var index = BuildIndex(items);
+
+            this.Items.Clear();
+            this.Items.AddRange(items);
+            _dictionary = index;
+            _synced = true;
+        }
+
+        /// <summary>
+        /// Duplicate names in items make Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, Item> BuildIndex(List<Item> items) {
+            var index = new Dictionary<string, Item>();
+            items.ForEach(x => index.Add(x.Name, x));
+            return index;
         }
 
         private Item GetItem(string name) {
@@ -147,6 +170,20 @@
             _dictionary.Add(name, item);
             Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Makes the string that Set stores, without touching the bag.
+        /// </summary>
+        private static string ToStoredString<T>(T value) {
+            // Set("A", 5) stores "5", because int's converter reads strings. A type whose
+            // converter cannot read strings is saved as JSON, leaving out members that hold
+            // default values.
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter != null && !converter.CanConvertFrom(typeof(string))) {
+                return JsonConvert.SerializeObject(value, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            }
+            return value?.ToString();
         }
 
         private void RemoveItem(Item item) {
